Rewrite how the funnel chart builds its flat surfaces. The rule for which way a surface faces, meaning the order of its visibility points and its pair of light vectors, is written out by hand for every one: twice in each kind of cap and once in each of the four slanted sides. The copies differ only in a sign or an index, so a slip in one is hard to spot and a correction must be repeated everywhere. State each rule once, and drop the leftover unused values in the cap code. The drawn chart must stay exactly the same.

The flat surfaces of a part come from three methods. AddCircularPlane and AddPlane make the horizontal caps, and AddMainSides makes the four slanted faces. In each of them the interesting part, the outline, is short, and it is followed by a long run of assignments that describe which way the surface faces: three Visibles points and two Light vectors.

That facing block is written out eight times. Each cap method holds an up branch and a down branch, and AddMainSides holds one block per face. The two cap methods have identical branches, so a correction to the lighting of round caps has to be remembered for square caps as well. The four faces also repeat the creation of the path, its colours, Info, the empty Name and Curve.

What really varies is small. For a cap, going from up to down reverses the order of the three Visibles points and swaps the signs of the two Light vectors. For a side, the variation is the corner positions, whether Visibles takes corners 0, 1, 2 or 2, 1, 0, and the direction of Light[0]. Light[1] is (0, 0, 10) on all four faces. So one rule covers everything: three points, an optional reversal, and two light vectors.

I put that rule into a single helper, SetFacing, and let two thin layers sit on it. AddCap finishes a cap whose outline is already set, and AddSide builds a complete slanted face from its four corners. AddCircularPlane and AddPlane keep only the creation of the path, its colours and what is different between them, namely how the outline is made, and the round one keeps its BoundingRect assignment, which the square one does not have.

I considered generating the four sides in a loop by rotating one face a quarter turn. It would be shorter still, but the present corner lists are not rotations of one another: the front and back both run from negative X to positive X, and the left and right both run from negative to positive depth. That is why two of them need the reversed order. A rotating loop would change the corner order of some faces, and the outline handed to Set would start elsewhere. Keeping the corner lists as they are and passing the reversal explicitly avoids that.

I also considered passing a pair of signs and multiplying them into the height to get the light direction. I prefer to pass the finished vector. The call then reads as the direction it means, and the zero components stay literal zeros and are not products of some computed height.

Take a side with topZ 0, bottomZ 10, topRadius 5 and bottomRadius 3. Today the front face gets Light[0] as (0, 5 - 3, -(10 - 0)), which is (0, 2, -10), and its Visibles are (-5, 0, -5), (-3, 10, -3) and (3, 10, -3). With the new code slope is 2 and height is 10, so the call passes (0, 2, -10) with no reversal, and SetFacing copies corners 0, 1 and 2. The values are the same.

The left face with the same numbers has corners (-5, 0, -5), (-3, 10, -3), (-3, 10, 3) and (-5, 0, 5). Today its Visibles are corners 2, 1 and 0, so they begin at (-3, 10, 3) and end at (-5, 0, -5), and Light[0] is (-10, 2, 0). The new call passes reverse as true and (-height, slope, 0), which gives the same three points and the same vector.

For a cap at z 4, the up variant today has Visibles (0, 4, 1), (0, 4, 0), (1, 4, 0) and lights (0, -10, 0) and (0, 10, 0). AddCap builds those three points in that order and sets lightY to -10, so top gives exactly this. For a down cap the reversal gives (1, 4, 0), (0, 4, 0), (0, 4, 1), and lightY of 10 gives (0, 10, 0) followed by (0, -10, 0), which matches the present else branch.

The point where slope is computed matters. AddMainSides raises a bottom radius below EDGE_SIZE before any face is made, and the present light vectors use the raised value. The shared slope therefore has to be taken after that step. With topRadius 5 and a bottomRadius raised to 0.2, slope is 4.8, as the present expressions give. Taking it earlier from a zero radius would give 5 and tilt the lighting slightly.

Vector3 objects must not be shared between faces. The present sides copy each corner with new Vector3 before storing it in Visibles, probably because a transform changes vectors in place and a shared one would be moved twice. SetFacing keeps those copies, each face still fills a new array with new corners, and the second light vector is created on every AddSide call and never held as a common constant.

The caps also carry leftovers. Both methods compute a rect and an arcStart around Center that nothing afterwards uses, since the outline is built around the origin. Both also set Name to "Top" and then overwrite it with "Top Up" or "Top Down" in either branch. I drop the locals and the interim name. The only difference is that Name is not yet assigned while the outline is being set, and Set probably does not look at it, which is worth a quick check. The order of the other assignments stays: Info and Curve come after Set for caps and before it for sides.

Nothing changes for callers. The sample chart in the 3D view settings queues four parts with AddPartInfo, calls Initialize and then asks for fill and outline primitives, and none of those signatures are involved. The faces still go into Elements as front, back, left, right, which matters in case the later depth sort leaves equal items in insertion order. The summary of AddCircularPlane describes the up and down variants in detail, so that description moves to the method that now decides them.

A test should pin the geometry itself and not just the picture. For one flat part with the numbers above, it should check the three Visibles and both Light vectors of each of the four faces against the present values, in order. It should do the same for an up and a down cap of each kind, including the names, and add a part narrowing to zero so that the slope is checked with the raised radius. Comparing the fill primitives of a small pyramid and a small cone before and after would cover the rest.

@@ -192,19 +192,13 @@
 
 		/// <summary>
 		/// Builds a horizontal circular cap: a circle around the origin in the X/Z plane, flattened
-		/// to line segments and placed at height z. The up and down variants list the same three
-		/// Visibles points in opposite order and swap the signs of the two Light vectors.
+		/// to line segments and placed at height z. AddCap makes it face up or down.
 		/// </summary>
 		private void AddCircularPlane(FunnelPartInfo info, float radius, float z, bool top, float midPoint)
 		{
 			GraphicsPath3D path3D = new GraphicsPath3D();
 			path3D.FillColor = info.FillColor;
 			path3D.OutlineColor = info.OutlineColor;
-			path3D.Name = "Top";
-
-			RectangleF rect = new RectangleF(Center.X - radius, Center.Y - radius,
-				radius * 2, radius * 2);
-			PointF arcStart = new PointF(Center.X, Center.Y - radius);
 			GraphicsPath path = new GraphicsPath();
 			// The circle is built around the origin, not Center; Initialize moves it to Center
 			// after the rotation.
@@ -212,32 +206,7 @@
 			path.Flatten(new Matrix(), FLATNESS);
 			path3D.Set(path, Axis3DNew.X, Axis3DNew.Z, z);
 			path3D.BoundingRect = Bounds;
-			path3D.Curve = false;
-			path3D.Info = info;
-			path3D.YMainPosition = new Vector3(0, midPoint, 0);
-			path3D.AnglePosition = new Vector3(0, 0, 10000f);
-			path3D.Visibles = new Vector3[3];
-			if (top)
-			{
-				path3D.Name = "Top Up";
-				path3D.Visibles[0] = new Vector3(0, z, 1);
-				path3D.Visibles[1] = new Vector3(0, z, 0);
-				path3D.Visibles[2] = new Vector3(1, z, 0);
-				path3D.Light = new Vector3[2];
-				path3D.Light[0] = new Vector3(0, -10, 0);
-				path3D.Light[1] = new Vector3(0, 10, 0);
-			}
-			else
-			{
-				path3D.Name = "Top Down";
-				path3D.Visibles[0] = new Vector3(1, z, 0);
-				path3D.Visibles[1] = new Vector3(0, z, 0);
-				path3D.Visibles[2] = new Vector3(0, z, 1);
-				path3D.Light = new Vector3[2];
-				path3D.Light[0] = new Vector3(0, 10, 0);
-				path3D.Light[1] = new Vector3(0, -10, 0);
-			}
-			Elements.Add(path3D);
+			AddCap(path3D, info, z, top, midPoint);
 		}
 
 		/// <summary>
@@ -249,10 +218,6 @@
 			GraphicsPath3D path3D = new GraphicsPath3D();
 			path3D.FillColor = info.FillColor;
 			path3D.OutlineColor = info.OutlineColor;
-			path3D.Name = "Top";
-
-			RectangleF rect = new RectangleF(Center.X - radius, Center.Y - radius, radius * 2, radius * 2);
-			PointF arcStart = new PointF(Center.X, Center.Y - radius);
 			Vector3[] points = new Vector3[4];
 			// Corners go around the square in turn, so the polygon made by Get does not cross
 			// itself.
@@ -261,31 +226,32 @@
 			points[2] = new Vector3(radius, z, radius);
 			points[3] = new Vector3(-radius, z, radius);
 			path3D.Set(points);
+			AddCap(path3D, info, z, top, midPoint);
+		}
+
+		/// <summary>
+		/// Finishes a horizontal cap whose outline is already set and adds it to Elements. The up
+		/// and down variants list the same three Visibles points in opposite order and swap the
+		/// signs of the two Light vectors.
+		/// </summary>
+		private void AddCap(GraphicsPath3D path3D, FunnelPartInfo info, float z, bool top, float midPoint)
+		{
+			path3D.Name = top ? "Top Up" : "Top Down";
 			path3D.Curve = false;
 			path3D.Info = info;
 			path3D.YMainPosition = new Vector3(0, midPoint, 0);
 			path3D.AnglePosition = new Vector3(0, 0, 10000f);
-			path3D.Visibles = new Vector3[3];
-			if (top)
-			{
-				path3D.Name = "Top Up";
-				path3D.Visibles[0] = new Vector3(0, z, 1);
-				path3D.Visibles[1] = new Vector3(0, z, 0);
-				path3D.Visibles[2] = new Vector3(1, z, 0);
-				path3D.Light = new Vector3[2];
-				path3D.Light[0] = new Vector3(0, -10, 0);
-				path3D.Light[1] = new Vector3(0, 10, 0);
-			}
-			else
-			{
-				path3D.Name = "Top Down";
-				path3D.Visibles[0] = new Vector3(1, z, 0);
-				path3D.Visibles[1] = new Vector3(0, z, 0);
-				path3D.Visibles[2] = new Vector3(0, z, 1);
-				path3D.Light = new Vector3[2];
-				path3D.Light[0] = new Vector3(0, 10, 0);
-				path3D.Light[1] = new Vector3(0, -10, 0);
-			}
+
+			// Three points in the plane of the cap, in the order used by the up variant.
+			Vector3[] points = new Vector3[3];
+			points[0] = new Vector3(0, z, 1);
+			points[1] = new Vector3(0, z, 0);
+			points[2] = new Vector3(1, z, 0);
+
+			// The top cap sits at the low Y end of its part, so its outward direction is
+			// negative Y.
+			float lightY = top ? -10f : 10f;
+			SetFacing(path3D, points, !top, new Vector3(0, lightY, 0), new Vector3(0, -lightY, 0));
 			Elements.Add(path3D);
 		}
 
@@ -358,113 +324,85 @@
 			if (bottomRadius < EDGE_SIZE)
 				bottomRadius = EDGE_SIZE;
 
+			// Taken after the radii are raised, so the light directions match the drawn faces.
+			float slope = topRadius - bottomRadius;
+			float height = bottomZ - topZ;
+			float yMainPos = (topZ + bottomZ) / 2;
+
+			Vector3[] points = new Vector3[4];
+			points[0] = new Vector3(-topRadius, topZ, -topRadius);
+			points[1] = new Vector3(-bottomRadius, bottomZ, -bottomRadius);
+			points[2] = new Vector3(bottomRadius, bottomZ, -bottomRadius);
+			points[3] = new Vector3(topRadius, topZ, -topRadius);
+			// The outward vector is perpendicular to the face's slanted edge: with topZ 0,
+			// bottomZ 10, topRadius 5 and bottomRadius 3 it is (0, 2, -10), whose dot product with
+			// the edge direction (2, 10, 2) is zero, and it points toward negative depth, away
+			// from the axis.
+			AddSide(info, points, false, new Vector3(0, slope, -height), yMainPos);
+
+			points = new Vector3[4];
+			points[0] = new Vector3(-topRadius, topZ, topRadius);
+			points[1] = new Vector3(-bottomRadius, bottomZ, bottomRadius);
+			points[2] = new Vector3(bottomRadius, bottomZ, bottomRadius);
+			points[3] = new Vector3(topRadius, topZ, topRadius);
+			// Visibles use reverse corner order here and on the left face, and forward order on
+			// the front and right faces.
+			AddSide(info, points, true, new Vector3(0, slope, height), yMainPos);
+
+			points = new Vector3[4];
+			points[0] = new Vector3(-topRadius, topZ, -topRadius);
+			points[1] = new Vector3(-bottomRadius, bottomZ, -bottomRadius);
+			points[2] = new Vector3(-bottomRadius, bottomZ, bottomRadius);
+			points[3] = new Vector3(-topRadius, topZ, topRadius);
+			// The left and right faces put the height term into X instead of Z, so the outward
+			// vector points toward negative or positive X.
+			AddSide(info, points, true, new Vector3(-height, slope, 0), yMainPos);
+
+			points = new Vector3[4];
+			points[0] = new Vector3(topRadius, topZ, -topRadius);
+			points[1] = new Vector3(bottomRadius, bottomZ, -bottomRadius);
+			points[2] = new Vector3(bottomRadius, bottomZ, bottomRadius);
+			points[3] = new Vector3(topRadius, topZ, topRadius);
+			AddSide(info, points, false, new Vector3(height, slope, 0), yMainPos);
+		}
+
+		/// <summary>
+		/// Builds one slanted face from its four corners and adds it to Elements. Pass a new
+		/// points array with its own vectors for each face; outward is the direction pointing away
+		/// from the axis.
+		/// </summary>
+		private void AddSide(FunnelPartInfo info, Vector3[] points, bool reverse, Vector3 outward, float yMainPos)
+		{
 			GraphicsPath3D path3D = new GraphicsPath3D();
 			path3D.FillColor = info.FillColor;
 			path3D.OutlineColor = info.OutlineColor;
 			path3D.Info = info;
 			path3D.Name = "";
 			path3D.Curve = false;
-			Vector3[] points = new Vector3[4];
-			points[0] = new Vector3(-topRadius, topZ, -topRadius);
-			points[1] = new Vector3(-bottomRadius, bottomZ, -bottomRadius);
-			points[2] = new Vector3(bottomRadius, bottomZ, -bottomRadius);
-			points[3] = new Vector3(topRadius, topZ, -topRadius);
 			path3D.Set(points);
-			path3D.YMainPosition = new Vector3(0, (topZ + bottomZ) / 2, 0);
-
+			path3D.YMainPosition = new Vector3(0, yMainPos, 0);
+			SetFacing(path3D, points, reverse, outward, new Vector3(0, 0, 10));
+			Elements.Add(path3D);
+		}
+
+		/// <summary>
+		/// Sets which way a flat surface faces. Visibles receives copies of the first three points,
+		/// in reverse order when reverse is set, and Light receives the two given vectors.
+		/// </summary>
+		private void SetFacing(GraphicsPath3D path3D, Vector3[] points, bool reverse, Vector3 light0, Vector3 light1)
+		{
+			int first = reverse ? 2 : 0;
+			int last = reverse ? 0 : 2;
+
+			// Copies keep the Visibles separate from the corners of the outline.
 			path3D.Visibles = new Vector3[3];
-			path3D.Visibles[0] = new Vector3(points[0]);
+			path3D.Visibles[0] = new Vector3(points[first]);
 			path3D.Visibles[1] = new Vector3(points[1]);
-			path3D.Visibles[2] = new Vector3(points[2]);
+			path3D.Visibles[2] = new Vector3(points[last]);
 
 			path3D.Light = new Vector3[2];
-			// Light[0] is perpendicular to the face's slanted edge: with topZ 0, bottomZ 10,
-			// topRadius 5 and bottomRadius 3 it is (0, 2, -10), whose dot product with the edge
-			// direction (2, 10, 2) is zero, and it points toward negative depth, away from the
-			// axis.
-			path3D.Light[0] = new Vector3(0, topRadius - bottomRadius, -(bottomZ - topZ));
-			path3D.Light[1] = new Vector3(0, 0, 10);
-
-			Elements.Add(path3D);
-
-			path3D = new GraphicsPath3D();
-			path3D.FillColor = info.FillColor;
-			path3D.OutlineColor = info.OutlineColor;
-			path3D.Info = info;
-			path3D.Name = "";
-			path3D.Curve = false;
-			points = new Vector3[4];
-			points[0] = new Vector3(-topRadius, topZ, topRadius);
-			points[1] = new Vector3(-bottomRadius, bottomZ, bottomRadius);
-			points[2] = new Vector3(bottomRadius, bottomZ, bottomRadius);
-			points[3] = new Vector3(topRadius, topZ, topRadius);
-			path3D.Set(points);
-			path3D.YMainPosition = new Vector3(0, (topZ + bottomZ) / 2, 0);
-
-			path3D.Visibles = new Vector3[3];
-			// Visibles use reverse corner order here and on the left face, and forward order on
-			// the front and right faces.
-			path3D.Visibles[0] = new Vector3(points[2]);
-			path3D.Visibles[1] = new Vector3(points[1]);
-			path3D.Visibles[2] = new Vector3(points[0]);
-
-			path3D.Light = new Vector3[2];
-			path3D.Light[0] = new Vector3(0, topRadius - bottomRadius, bottomZ - topZ);
-			path3D.Light[1] = new Vector3(0, 0, 10);
-
-			Elements.Add(path3D);
-
-			path3D = new GraphicsPath3D();
-			path3D.FillColor = info.FillColor;
-			path3D.OutlineColor = info.OutlineColor;
-			path3D.Info = info;
-			path3D.Name = "";
-			path3D.Curve = false;
-			points = new Vector3[4];
-			points[0] = new Vector3(-topRadius, topZ, -topRadius);
-			points[1] = new Vector3(-bottomRadius, bottomZ, -bottomRadius);
-			points[2] = new Vector3(-bottomRadius, bottomZ, bottomRadius);
-			points[3] = new Vector3(-topRadius, topZ, topRadius);
-			path3D.Set(points);
-			path3D.YMainPosition = new Vector3(0, (topZ + bottomZ) / 2, 0);
-
-			path3D.Visibles = new Vector3[3];
-			path3D.Visibles[0] = new Vector3(points[2]);
-			path3D.Visibles[1] = new Vector3(points[1]);
-			path3D.Visibles[2] = new Vector3(points[0]);
-
-			path3D.Light = new Vector3[2];
-			// The left and right faces put the same slope terms into X instead of Z, so Light[0]
-			// points toward negative or positive X.
-			path3D.Light[0] = new Vector3(-(bottomZ - topZ), topRadius - bottomRadius, 0);
-			path3D.Light[1] = new Vector3(0, 0, 10);
-
-			Elements.Add(path3D);
-
-			path3D = new GraphicsPath3D();
-			path3D.FillColor = info.FillColor;
-			path3D.OutlineColor = info.OutlineColor;
-			path3D.Info = info;
-			path3D.Name = "";
-			path3D.Curve = false;
-			points = new Vector3[4];
-			points[0] = new Vector3(topRadius, topZ, -topRadius);
-			points[1] = new Vector3(bottomRadius, bottomZ, -bottomRadius);
-			points[2] = new Vector3(bottomRadius, bottomZ, bottomRadius);
-			points[3] = new Vector3(topRadius, topZ, topRadius);
-			path3D.Set(points);
-			path3D.YMainPosition = new Vector3(0, (topZ + bottomZ) / 2, 0);
-
-			path3D.Visibles = new Vector3[3];
-			path3D.Visibles[0] = new Vector3(points[0]);
-			path3D.Visibles[1] = new Vector3(points[1]);
-			path3D.Visibles[2] = new Vector3(points[2]);
-
-			path3D.Light = new Vector3[2];
-			path3D.Light[0] = new Vector3(bottomZ - topZ, topRadius - bottomRadius, 0);
-			path3D.Light[1] = new Vector3(0, 0, 10);
-
-			Elements.Add(path3D);
+			path3D.Light[0] = light0;
+			path3D.Light[1] = light1;
 		}
 
 		/// <summary>
